Refreshing a form, or running a workflow action that reloads it, throws away the user's place in the sheet. The reload deletes the form sheet and builds a new one, so the cursor and the scrolled position are lost. On a long section the user has to scroll back and find the row they were working on after every refresh. When the same form instance and the same section are loaded again, the new sheet should open on the same cell and the same scroll position. Loading a different instance or section should still start at the top as it does today.

Today every load goes through the same path, whether it is the first load or a reload. After the optional confirmation, the method sends a GetFormInstanceReq and stores the result in m_FormInstanceDetail. It resets the per-sheet maps and calls m_SDMExtension.DeleteFormWorkflowSheets(). It then adds a fresh worksheet after workbook.ActiveSheet, renames it and activates it. Nothing about the sheet being replaced survives. The new sheet opens with Excel's defaults, so the first cell is selected and the window is scrolled to the top.

That is right for a first load. It is wrong for a reload. Both the refresh path and the workflow actions call this method with m_CurrentFormSectionId as the section, so they rebuild exactly the section the user is looking at. For example, suppose a user has instance 1001 open, has scrolled so that row 30 is the top visible row, and has D40 selected. After a refresh the data is current, but A1 is selected and row 1 is on top. With the new behaviour, the same refresh leaves D40 selected and row 30 on top. If the user instead loads instance 1002, or another section of 1001, the new sheet still opens at A1 as it does today.

The decision needs two facts from before the load: which instance and section were on screen, and where the view stood. The section is already kept in m_CurrentFormSectionId. There is no instance id kept in this method, so I add a nullable long field, m_LastLoadedFormInstanceId. It starts as null, so the very first load can never count as a reload. It is set next to m_CurrentFormSectionId once the request has returned. The comparison uses formInstanceReq.formInstanceId, which is the value long.Parse produced. A non-numeric id therefore still throws at the same point as before, and nothing is reset first.

The view has to be read before DeleteFormWorkflowSheets runs, because after that the old sheet is gone. I read it right after the response arrives and before m_CurrentFormSectionId is overwritten, since that comparison needs the old value. I keep the captured position in locals instead of fields. If SendXMLRequest throws, or the user declines the confirmation, nothing is left behind to be restored by mistake on a later call.

Only the active sheet is considered, and only if it carries the IsFormInstanceWorksheet custom property. I check the tag with the same or-assignment loop the method already uses for its scan. If the user has moved to an unrelated sheet, their place is on that sheet and there is nothing to carry over. If ActiveSheet is not a Worksheet, for example a chart sheet, `as Worksheet` gives null and the capture returns false. It also returns false if ActiveCell or ActiveWindow is null. The position is stored as the active cell's Row and Column plus the window's ScrollRow and ScrollColumn, in a small private struct. Plain integers avoid the parameterised Address property and are easy to apply again through ws.Cells.

I considered keeping the old sheet and refreshing it in place. That would preserve the view for free. But the whole load is built around a clean new sheet: the maps are rebuilt per sheet name, CreateSheetName picks the name, and DeleteFormWorkflowSheets clears out the old sheets. Reworking that to support a reload is far larger than this feature needs. Saving the view and applying it again fits the existing flow.

The restore runs inside the try, after the tabular or non-tabular content is written and before the SelectionChange, Change and BeforeDoubleClick handlers are attached. The order matters. Selecting a cell on the new sheet would otherwise go straight into Sheet_BeforeSelectCell. That handler probably reacts to the user's own clicks, for example on read-only or header cells, and should not fire for a selection the code makes itself. Because the restore comes before the handlers, no event code sees it. ScreenUpdating is still off at that point, so the user sees only the final position once the finally block turns it back on.

Where to select comes from the old sheet, and the new sheet has the same layout for the same section. Header, summary and data are written in the same order, so D40 still means the same place. If the row count changed because rows were added or removed on the server, the restored cell may point at a slightly different record. It is still a valid cell, which is the same behaviour users know from reopening any sheet. The restore does not need to check bounds: the stored row and column came from a live cell and the scroll values from a live window, so they are within the sheet's limits.

One real failure case is a protected sheet where selecting locked cells is not allowed. Select can then raise a COMException. Failing the whole load over the view position would be far worse than ignoring it. So the restore catches COMException, and only that, and leaves the sheet at its default position. This needs a using for System.Runtime.InteropServices, placed in order with the other System imports. Any other exception still propagates as before, and the finally block still turns ScreenUpdating back on.

Nothing that callers rely on changes. The method signature stays the same. The refresh path and WorkflowActions keep calling it with m_CurrentFormSectionId as the section, and they simply gain the kept position. The unused reserved parameter stays untouched. m_IsActiveSheetModified is still reset afterwards, and the ribbon invalidation is unchanged. No request field or stored property changes, so the server protocol and the sheet tag are the same.

The file's header comment and the method's summary describe the steps of a load. I add a sentence to each saying that a reload of the same instance and section carries over the active cell and scroll position. That keeps the step-by-step description true.

A test should pin down four things. Loading the same instance and section twice keeps a selected cell such as D40 and a ScrollRow of 30. Loading a different instance id, or a different section id, lands on the default position. A first load after the handler is created never tries to restore, because the stored id is null. A test should also check that restoring the view does not trigger Sheet_BeforeSelectCell during the load. Finally, a protected sheet that refuses the selection should still load, with the content in place and events attached.

@@ -3,11 +3,14 @@
  * checks whether any sheet is already tagged as a form sheet, and can ask the user before those
  * sheets are replaced. It then requests the instance detail over the connection and resets the
  * per-sheet layout maps that the populate helpers fill. Header, summary and then tabular or
- * non-tabular content are written in that order onto the one new sheet. Finally, sheet and
- * workbook events are attached and the ribbon buttons are refreshed.
+ * non-tabular content are written in that order onto the one new sheet. When the same instance
+ * and section are loaded again, as on a refresh, the active cell and scroll position of the
+ * form sheet being replaced are carried over to the new one. Finally, sheet and workbook events
+ * are attached and the ribbon buttons are refreshed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Oracle.SmartView.Interop.SVRC;
@@ -18,9 +21,24 @@
 {
     public partial class FormActionPlanHandler
     {
+        // Instance id of the last successful load, compared with the next request to tell a
+        // reload of the same section from a load of a different one.
+        private long? m_LastLoadedFormInstanceId = null;
+
+        // Position of the user's view on the active form sheet, read before the sheets are
+        // replaced and applied to the new sheet when the same section is reloaded.
+        private struct FormSheetView
+        {
+            public int ActiveRow;
+            public int ActiveCol;
+            public int ScrollRow;
+            public int ScrollCol;
+        }
+
         /// <summary>
         /// Fetches the form instance from the server and lays its section out on a new sheet,
-        /// replacing the form sheets already open.
+        /// replacing the form sheets already open. A reload of the same instance and section
+        /// keeps the active cell and scroll position of the form sheet being replaced.
         /// </summary>
         public void LoadFormInstanceSection(string formInstanceId, string sectionId, bool showConfirmDialog, bool reserved)
         {
@@ -50,7 +68,14 @@
             formInstanceReq.formInstanceId = long.Parse(formInstanceId);
             formInstanceReq.sectionId = sectionId;
             m_FormInstanceDetail = (FormInstanceRes)SmartViewRequestHelper.SendXMLRequest(GetConnection(), formInstanceReq, typeof(FormInstanceRes));
+            // Only a reload of the instance and section already on screen keeps the user's place;
+            // the view is read here, before DeleteFormWorkflowSheets removes the old sheet.
+            FormSheetView previousView = new FormSheetView();
+            bool restoreView = m_LastLoadedFormInstanceId == formInstanceReq.formInstanceId
+                && string.Equals(m_CurrentFormSectionId, sectionId)
+                && CaptureFormSheetView(out previousView);
             m_CurrentFormSectionId = sectionId;
+            m_LastLoadedFormInstanceId = formInstanceReq.formInstanceId;
 
             // Every per-sheet map is rebuilt so that entries from a previous load are dropped; the
             // populate helpers below fill them, keyed by worksheet name.
@@ -119,6 +144,14 @@
                     PopulateNonTabularTable(sectionData, ws);
                 }
 
+                // Put the user back where they were on a reload of the same section. This runs
+                // before the sheet events are attached so the selection does not reach
+                // Sheet_BeforeSelectCell.
+                if (restoreView)
+                {
+                    RestoreFormSheetView(ws, previousView);
+                }
+
                 ws.SelectionChange += new DocEvents_SelectionChangeEventHandler(Sheet_BeforeSelectCell);
                 ws.Change += new DocEvents_ChangeEventHandler(Worksheet_Change);
                 ws.BeforeDoubleClick += new DocEvents_BeforeDoubleClickEventHandler(Sheet_BeforeDoubleClick);
@@ -137,5 +170,57 @@
             // Invalidates every ribbon button id so the controls pick up the new sheet state.
             m_SVConnOffice.InvalidateControls(((BaseRibbonHandler)m_SDMExtension.RibbonHandler).LstButtonId.ToArray(), CONTROL_TYPE.CONTROL_TYPE_UNKNOWN);
         }
+
+        /// <summary>
+        /// Reads the active cell and scroll position when the active sheet is a form sheet.
+        /// Returns false when there is no form sheet view to keep.
+        /// </summary>
+        private bool CaptureFormSheetView(out FormSheetView view)
+        {
+            view = new FormSheetView();
+            Worksheet activeSheet = m_ExcelApp.ActiveSheet as Worksheet;
+            if (activeSheet == null)
+            {
+                return false;
+            }
+            bool isFormSheet = false;
+            foreach (CustomProperty customProperty in activeSheet.CustomProperties)
+            {
+                isFormSheet |= customProperty.Name.Equals("IsFormInstanceWorksheet");
+            }
+            Range activeCell = m_ExcelApp.ActiveCell;
+            Window activeWindow = m_ExcelApp.ActiveWindow;
+            if (!isFormSheet || activeCell == null || activeWindow == null)
+            {
+                return false;
+            }
+            view.ActiveRow = activeCell.Row;
+            view.ActiveCol = activeCell.Column;
+            view.ScrollRow = activeWindow.ScrollRow;
+            view.ScrollCol = activeWindow.ScrollColumn;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the kept cell on the new sheet and scrolls the window back to the kept position.
+        /// </summary>
+        private void RestoreFormSheetView(Worksheet ws, FormSheetView view)
+        {
+            try
+            {
+                ((Range)ws.Cells[view.ActiveRow, view.ActiveCol]).Select();
+                Window activeWindow = m_ExcelApp.ActiveWindow;
+                if (activeWindow != null)
+                {
+                    activeWindow.ScrollRow = view.ScrollRow;
+                    activeWindow.ScrollColumn = view.ScrollCol;
+                }
+            }
+            catch (COMException)
+            {
+                // A cell that cannot be selected, for example on a protected sheet, leaves the
+                // new sheet at its default position; its content is already in place.
+            }
+        }
     }
 }
